The updates badge tells the user only how many updates are pending, not which packages they belong to. The names are already looked at when the count is worked out, then thrown away, so the user has to open the list to learn what the number stands for.

Offer a bindable text for the badge's tooltip: one line per counted package, most updates first and ties by name, with the number in parentheses when a package has several. With nothing pending there should be no text at all. It must refresh together with the count, and the design-time sample should show it. Count and version stay as they are.

The count comes from a single expression in `UpdateInfo`: it walks `m_Ctx.NewUpdates`, tests each `PackageMetadata.Name` against a fixed prefix and keeps only how many passed. The names are in hand at that moment, but nothing holds on to them, so the view model has an integer and a version string to offer and no answer to the obvious next question, which is what those updates are.

Since the cause is that the names are dropped, the natural place to solve this is the same method. I collect the matching names into an array first, take the count from its length, and build the text from the same array. Count and text then describe the same reading of the context. Running a second query over `NewUpdates` for the text would be shorter to write, but the two could disagree if the context's collection changes between them, and the prefix test would exist twice.

Take four pending updates named P.Core, P.Reports, P.Core and Other.Tool, where P stands for the prefix. Under the present line the badge gets 3 and that is all. Under the new lines the array holds P.Core, P.Reports and P.Core, so `NewUpdatesCount` is still 3, and `NewUpdatesSummary` reads "P.Core (2)" on the first line and "P.Reports" on the second. Other.Tool appears in neither, which fits the existing comment that other packages leave the badge unchanged.

The other input worth following is an empty one, or one where no name has the prefix. Today the count is 0. It stays 0, and the summary becomes null instead of an empty string. I choose null on purpose: a WPF tooltip bound to null does not open, whereas an empty string risks a small blank box under the pointer. `string.Join` over no lines would give the empty string, so `DescribePackages` checks the length first and returns early.

Grouping matters because the same package can probably be pending in more than one version, and a tooltip that repeats one name three times is no better than a number. I group on the exact name and put the number in parentheses only when it is above one, so the common single update stays a plain name. The order is the larger group first, then the name by ordinal comparison. Without the second key, ties would follow whatever order the context delivers, and the lines could swap places between refreshes for no reason the user can see.

I consider exposing a list of package entries instead of text, which would let a view lay them out freely. That needs a new type with a name and a number, and an item template wherever it is used, all for something meant to be read in a tooltip. The badge already has a command that opens the full list for anyone who wants more. An observable collection is worse still: the install event may well arrive on a background thread, and changing a bound collection there is a known WPF trap. Replacing one string and raising `RaisePropertyChanged` follows exactly what the `Version` property does.

The setter of the new property is protected. The design-time subclass has to fill in a sample, so private is too narrow, but nobody outside has a reason to write a text that is derived from the context. The neighbouring setters are public and I leave them that way, since narrowing them could break someone. The main window builds the marker with the context and a callback and keeps it as a property, and neither of those touches anything I alter.

Refreshing needs no extra wiring. `OnPackageInstallCompleted` calls `UpdateInfo`, so the text is rebuilt after each completed install along with the count. There is a brief moment when the count has been announced and the summary has not, but each property raises its own notification, so bindings settle on matching values. The prefix test itself keeps the same `StartsWith` call, so the set of counted packages does not shift, and a missing name would still fail as it does now.

Two smaller things follow. The comment at the top of the file lists what is read on construction and after an install, so it has to mention the package names too. The design-time class sets a count of 3, and its sample text should add up to that: one package with two updates and one with a single update. The view still has to bind its tooltip to the new property, which is a separate step in the markup.

A test should pin down the mixed example above, including the unchanged count and the two lines in order, a tie that checks the ordering by name, and a reading with no match that gives 0 and null. It should also raise the install event after changing the pending set and check that `NewUpdatesSummary` changes and is announced through the property-changed event. Whether `ApplicationUpdateContext` can be faked easily for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Backs the updates badge: it shows how many new updates are pending and the installed version,
- * and opens the recent updates list through a supplied callback. Count and version are read once
- * on construction. They are read again after each completed package install, through the context's
- * PackageInstallCompleted event.
+ * Backs the updates badge: it shows how many new updates are pending, which packages they belong
+ * to and the installed version, and opens the recent updates list through a supplied callback.
+ * Count, package names and version are read once on construction. They are read again after each
+ * completed package install, through the context's PackageInstallCompleted event.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
         private readonly ApplicationUpdateContext m_Ctx;
         private readonly Action m_SwitchLastUpdates;
         private int newUpdatesCount;
+        private string newUpdatesSummary;
         private string version;
 
         /// <summary>
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Names the packages behind <see cref="NewUpdatesCount"/>, one per line. Null when nothing
+        /// is pending.
+        /// </summary>
+        public string NewUpdatesSummary
+        {
+            get { return newUpdatesSummary; }
+
+            protected set
+            {
+                newUpdatesSummary = value;
+                RaisePropertyChanged(nameof(NewUpdatesSummary));
+            }
+        }
+
         public string Version
         {
             get { return version; }
@@ -68,8 +84,35 @@
         {
             // Only packages whose name starts with "CalsaLia" count, so updates for other packages
             // leave the badge unchanged.
-            NewUpdatesCount = m_Ctx.NewUpdates.Count(h => h.PackageMetadata.Name.StartsWith("CalsaLia"));
+            string[] packageNames = m_Ctx.NewUpdates
+                .Select(h => h.PackageMetadata.Name)
+                .Where(name => name.StartsWith("CalsaLia"))
+                .ToArray();
+
+            NewUpdatesCount = packageNames.Length;
+            NewUpdatesSummary = DescribePackages(packageNames);
             Version = VersionHelper.GetCalsaLiaVersion().ToString();
+        }
+
+        /// <summary>
+        /// Gives one line per package, the one with the most updates first, followed by the number
+        /// of its updates when there are several. Gives null for no packages, so that a bound
+        /// tooltip stays closed instead of showing an empty box.
+        /// </summary>
+        private static string DescribePackages(string[] packageNames)
+        {
+            if (packageNames.Length == 0)
+            {
+                return null;
+            }
+
+            var lines = packageNames
+                .GroupBy(name => name)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void OnPackageInstallCompleted(string h)
@@ -84,6 +127,7 @@
         {
             Version = "3.2.6.22 Beta";
             NewUpdatesCount = 3;
+            NewUpdatesSummary = "Sample package A (2)" + Environment.NewLine + "Sample package B";
         }
     }
 }
